UnJoin in SmartJoin only removes geometry joins. Some elements are linked only by a cut: a solid-solid cut, or a void family instance cutting its host. UnJoin finds nothing for these and leaves the cut in place. When a pair is both joined and cut, it removes the join but leaves the cut, although the scan's progress text already says it is scanning "existing joins & cuts".

UnJoin should release every join and cut between elements of the chosen categories within the chosen scope. SwitchJoinOrder keeps acting on joins only, and the Join mode stays as it is.

In UnJoin and SwitchJoinOrder modes, pairs come from BuildAlreadyJoinedPairs. For each collected element it calls JoinGeometryUtils.GetJoinedElements and keeps partners that are in scope (when scopeIdSet is given) and of an allowed category. A normalised (smaller id, larger id) key drops the second sighting of the same join. The method already takes a JoinMode argument but never reads it, and its progress text says "Scanning existing joins & cuts". Cuts are never queried, so an element that is only cut gives no pair at all. ExecuteUnjoin then calls UnjoinGeometry unconditionally and raises UnjoinedCount.

The gap is that Revit keeps joins and cuts as separate relationships. A floor cut by a void generic model, or two solids joined with a solid-solid cut, have no entry in GetJoinedElements. So UnJoin never sees them, and when a pair is both joined and cut, only the join goes away. The fix has two halves. The scan has to list cut partners, and the per-pair step has to remove whichever relationships actually exist between the two elements.

For the scan I keep the join query exactly as it is, inside its existing try with the two InvalidOperationException catches. When mode is UnJoin I add a second query for cut partners. It unions SolidSolidCutUtils.GetCuttingSolids and GetSolidsBeingCut with InstanceVoidCutUtils.GetCuttingVoidInstances and GetElementsBeingCut, so both directions of both cut kinds are covered. This query sits outside the join try on purpose, so an element whose joins cannot be read can still report its cuts. Each of the four calls is wrapped on its own and swallows Revit's ArgumentException and InvalidOperationException. An element that cannot take part in a cut then contributes nothing, and the rest of the scan goes on.

I use the mode argument that is already passed in, and I deliberately do not add cuts for SwitchJoinOrder. Switching join order has no meaning for a cut, and ExecuteSwitch would only route such a pair into AdjustJoinOrder. There IsCuttingElementInJoin would throw for an unjoined pair, and the throw would be swallowed, so the pair would be wasted work. SwitchJoinOrder therefore sees exactly the pairs it sees today.

The partner filtering and the normalised-key de-duplication move into a small helper that both the join ids and the cut ids go through. A pair that is both joined and cut, or that shows up in both cut lists, then still yields one entry, and scope and category rules apply the same way to cut partners as to joined ones. The filter logic itself does not change: skip if outside scopeIdSet, skip if IsJoinableElement rejects the element (which also covers ids that no longer resolve), add only on a new key. One consequence follows from IsJoinableElement. A void instance whose category is not in priorityOrder is not a valid partner, so its cut stays. That matches how joins to other categories are treated now.

ExecuteUnjoin has to stop assuming a join. It checks each relationship and removes what is there. First it unjoins if AreElementsJoined is true. Then it removes a solid-solid cut if CutExistsBetweenElements reports one. Then it removes a void cut in each direction, because either element can be the cutting instance. The two existence checks for cuts go through small helpers that treat Revit's argument and operation exceptions as "no cut". These existence questions should never fail a pair. The removal calls themselves stay uncaught, as UnjoinGeometry is today, so Execute's loop still counts a failing removal as an error.

I considered raising UnjoinedCount once per removed relationship. JoinResult has no separate cut counter, though, and its summary probably reads these counts as numbers of pairs. I raise UnjoinedCount once per pair, after all of its relationships are removed. A joined-only pair then counts exactly as it does today. If a removal throws partway through, the pair counts as an error and not as unjoined, which matches today's behaviour when UnjoinGeometry throws. Anything already removed in that pair stays inside the open transaction.

When a listed pair has no join and no cut left at execution time, ExecuteUnjoin throws an InvalidOperationException with a Vietnamese message in the file's style. Today UnjoinGeometry would throw for such a pair as well, so the pair still ends up in ErrorCount with a logged message. Only the message text differs.

Example one: a floor F and a void generic model V that cuts it, both collected in the current view, with Floors and Generic Model in priorityOrder, in UnJoin mode. Today GetJoinedElements(F) and GetJoinedElements(V) are empty, so pairs.Count is 0. Execute reports that no joined pair was found and leaves the document untouched. With the new scan, GetCuttingVoidInstances(F) yields V, which passes the scope and category checks, and (F, V) is listed once even though GetElementsBeingCut(V) finds F again. ExecuteUnjoin then sees no join and no solid-solid cut, finds InstanceVoidCutExists(F, V) true, removes the cut, and UnjoinedCount becomes 1.

Example two: a wall W joined to a column C in SwitchJoinOrder mode. includeCuts is false, so the only source of pairs is still GetJoinedElements. The pair list, the AdjustJoinOrder result and SwitchedCount are the same as now. In UnJoin mode the same pair is found through the join query and, if there is no cut, the cut query adds nothing new. The key already exists, so the list does not grow. UnjoinGeometry runs and UnjoinedCount rises by one, as today.

With the Selection scope, scopeIdSet is null, so a selected element's cuts with any element of an allowed category are included. This mirrors the existing rule for joins. The Execute comments about joined partners and about which modes act on existing relationships need to mention cuts, and the file header's description of the non-Join modes has to say that UnJoin pairs also come from cuts. The ExecuteUnjoin summary is rewritten, because it now claims UnjoinGeometry is the only call.

Nothing in the Join path changes. BuildJoinCandidatePairs and ExecuteJoin keep their signatures, which matters because the tests reach both through reflection with those exact argument lists. Execute's public signature is unchanged too, so the view model and the test calls compile as they are.

Tests should pin down several things. In UnJoin, an element that is only void-cut becomes a pair and its cut is gone afterwards, with UnjoinedCount 1. A pair that is both joined and cut is listed once, both relationships are removed, and UnjoinedCount rises by one. SwitchJoinOrder on a cut-only pair still finds no pairs. A cutting instance of a category outside priorityOrder is left cut. A test should also call BuildAlreadyJoinedPairs directly and check that duplicate sightings from both cut lists collapse to a single entry.

@@ -2,9 +2,11 @@
  * Joins, unjoins or reorders Revit geometry joins between elements of chosen categories as one
  * undoable operation. Execute checks its input, collects the elements for the scope and then
  * builds pairs. In Join mode pairs come from a sort-and-sweep bounding-box overlap scan, run in
- * parallel over plain numbers and then sequentially over Revit objects; in the other modes they
- * come from joins that already exist. All pairs are processed in one Transaction inside a
- * TransactionGroup, and if Revit rolls back a Join commit, the pairs that had joined are retried
+ * parallel over plain numbers and then sequentially over Revit objects. In SwitchJoinOrder mode
+ * they come from joins that already exist, and in UnJoin mode from existing joins plus existing
+ * solid-solid and void-instance cuts, all of which UnJoin removes. All pairs are processed in
+ * one Transaction inside a TransactionGroup, and if Revit rolls back a Join commit, the pairs
+ * that had joined are retried
  * one per transaction. Cut direction follows the index of each element's category in
  * priorityOrder, with selection breaking ties, and counts plus up to 50 error messages come back
  * in a JoinResult.
@@ -135,7 +137,8 @@
                 return result;
             }
 
-            // Category set used to filter joined partners in UnJoin and SwitchJoinOrder modes.
+            // Category set used to filter joined partners in UnJoin and SwitchJoinOrder modes, and
+            // cutting or cut partners in UnJoin mode.
             var allowedCats = new HashSet<BuiltInCategory>(priorityOrder);
 
             // Step 1.5: If scope is Selection, gather ALL nearby elements for join, 
@@ -154,17 +157,18 @@
 
             // Step 2: Build pairs or existing joined pairs based on Mode
             IList<(Element a, Element b)> pairs;
-            // Join mode finds new pairs by bounding-box overlap; the other modes act only on joins
-            // that already exist.
+            // Join mode finds new pairs by bounding-box overlap; the other modes act only on
+            // relationships that already exist: joins for SwitchJoinOrder, joins and cuts for
+            // UnJoin.
             if (mode == JoinMode.Join)
             {
                 pairs = BuildJoinCandidatePairs(doc, sourceElements, candidateElements, scope == JoinScope.Selection, progress);
             }
             else
             {
-                // Outside Selection, joined partners must lie in the collected scope. For
-                // Selection the set is null, so a selected element's joins to any element of an
-                // allowed category are included.
+                // Outside Selection, joined or cutting partners must lie in the collected scope.
+                // For Selection the set is null, so a selected element's joins and cuts with any
+                // element of an allowed category are included.
                 var scopeIdSet = scope == JoinScope.Selection ? null : new HashSet<ElementId>(elements.Select(e => e.Id));
                 pairs = BuildAlreadyJoinedPairs(doc, elements, scopeIdSet, allowedCats, progress, mode);
             }
@@ -603,9 +607,11 @@
         }
 
         /// <summary>
-        /// Lists existing join pairs for UnJoin and SwitchJoinOrder by reading each element's
-        /// joined ids from Revit. Partners must be of an allowed category and, when scopeIdSet is
-        /// given, inside the scope; each unordered pair is kept once.
+        /// Lists existing relationship pairs for UnJoin and SwitchJoinOrder. Geometry joins are
+        /// read in both modes; in UnJoin mode solid-solid cuts and void-instance cuts are read as
+        /// well, so a pair that is only cut can be released too. Partners must be of an allowed
+        /// category and, when scopeIdSet is given, inside the scope; each unordered pair is kept
+        /// once, even when the two elements are both joined and cut.
         /// </summary>
         private static IList<(Element a, Element b)> BuildAlreadyJoinedPairs(
             Document doc, IList<Element> elements, HashSet<ElementId> scopeIdSet,
@@ -614,46 +620,92 @@
             var existingPairs = new HashSet<(ElementId, ElementId)>();
             var joinedPairs = new List<(Element a, Element b)>();
             int total = elements.Count;
+            // Only UnJoin removes cuts; SwitchJoinOrder acts on join order alone, so cut-only
+            // pairs would give it nothing to switch.
+            bool includeCuts = mode == JoinMode.UnJoin;
 
             for (int i = 0; i < total; i++)
             {
                 var e = elements[i];
                 try
                 {
-                    // Revit exceptions for an element are swallowed below, so such an element
-                    // simply contributes no pairs.
+                    // Revit exceptions for an element's joins are swallowed below, so such an
+                    // element simply contributes no joined pairs.
                     ICollection<ElementId> joinedIds = JoinGeometryUtils.GetJoinedElements(doc, e);
-
-                    if (joinedIds != null)
-                    {
-                        foreach (var jId in joinedIds)
-                        {
-                            // Only pair with elements in scope
-                            if (scopeIdSet != null && !scopeIdSet.Contains(jId)) continue;
-
-                            var jElem = doc.GetElement(jId);
-                            // This also rejects ids that no longer resolve, since
-                            // IsJoinableElement returns false for a null element.
-                            if (!IsJoinableElement(jElem, allowedCats)) continue;
-
-                            // An ordered key, so the same join seen from both of its elements is
-                            // listed once.
-                            var (k1, k2) = e.Id.Value < jId.Value ? (e.Id, jId) : (jId, e.Id);
-                            if (existingPairs.Add((k1, k2)))
-                            {
-                                joinedPairs.Add((e, jElem));
-                            }
-                        }
-                    }
+                    AddExistingPairs(doc, e, joinedIds, scopeIdSet, allowedCats, existingPairs, joinedPairs);
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
                 catch (System.InvalidOperationException) { }
+
+                // Kept outside the join query's try, so an element whose joins cannot be read can
+                // still list its cuts.
+                if (includeCuts)
+                    AddExistingPairs(doc, e, GetCutPartnerIds(e), scopeIdSet, allowedCats, existingPairs, joinedPairs);
 
                 // Progress is reported every 25 elements, mapped onto 10–48.
                 if (i % 25 == 0 && progress != null)
                     progress(10 + (38.0 * i / total), $"Scanning existing joins & cuts: {i}/{total}...");
             }
             return joinedPairs;
+        }
+
+        /// <summary>
+        /// Adds (e, partner) for each partner id in scope and of an allowed category, once per
+        /// unordered pair, whether the id came from a join or from a cut.
+        /// </summary>
+        private static void AddExistingPairs(
+            Document doc, Element e, IEnumerable<ElementId> partnerIds, HashSet<ElementId> scopeIdSet,
+            HashSet<BuiltInCategory> allowedCats, HashSet<(ElementId, ElementId)> existingPairs,
+            IList<(Element a, Element b)> pairs)
+        {
+            if (partnerIds == null) return;
+            foreach (var jId in partnerIds)
+            {
+                // Only pair with elements in scope
+                if (scopeIdSet != null && !scopeIdSet.Contains(jId)) continue;
+
+                var jElem = doc.GetElement(jId);
+                // This also rejects ids that no longer resolve, since
+                // IsJoinableElement returns false for a null element.
+                if (!IsJoinableElement(jElem, allowedCats)) continue;
+
+                // An ordered key, so the same relationship seen from both of its elements, or a
+                // pair that is both joined and cut, is listed once.
+                var (k1, k2) = e.Id.Value < jId.Value ? (e.Id, jId) : (jId, e.Id);
+                if (existingPairs.Add((k1, k2)))
+                {
+                    pairs.Add((e, jElem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of elements that cut e or are cut by it, through solid-solid cuts or void-instance
+        /// cuts. Ids may repeat; AddExistingPairs drops the repeats by key.
+        /// </summary>
+        private static List<ElementId> GetCutPartnerIds(Element e)
+        {
+            var ids = new List<ElementId>();
+            AppendCutIds(ids, () => SolidSolidCutUtils.GetCuttingSolids(e));
+            AppendCutIds(ids, () => SolidSolidCutUtils.GetSolidsBeingCut(e));
+            AppendCutIds(ids, () => InstanceVoidCutUtils.GetCuttingVoidInstances(e));
+            AppendCutIds(ids, () => InstanceVoidCutUtils.GetElementsBeingCut(e));
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs one cut query. Revit refuses these queries for elements that cannot take part in a
+        /// cut, and such a refusal contributes nothing instead of stopping the scan.
+        /// </summary>
+        private static void AppendCutIds(List<ElementId> ids, Func<ICollection<ElementId>> query)
+        {
+            try
+            {
+                var found = query();
+                if (found != null) ids.AddRange(found);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException) { }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
         }
 
         // ==================== Execute Operations ====================
@@ -787,13 +839,67 @@
         }
 
         /// <summary>
-        /// UnjoinGeometry exceptions are not caught here; Execute's loop counts them as errors, and
-        /// UnjoinedCount is not raised.
+        /// Releases every relationship between the pair: the geometry join, a solid-solid cut and
+        /// void-instance cuts in either direction. UnjoinedCount rises once per pair, after all of
+        /// them are removed. Exceptions from the removal calls are not caught here; Execute's loop
+        /// counts them as errors, and UnjoinedCount is not raised. A pair with no join or cut left
+        /// throws as well, so it is counted as an error.
         /// </summary>
         private static void ExecuteUnjoin(Document doc, Element e1, Element e2, JoinResult result)
         {
-            JoinGeometryUtils.UnjoinGeometry(doc, e1, e2);
+            int removed = 0;
+            if (JoinGeometryUtils.AreElementsJoined(doc, e1, e2))
+            {
+                JoinGeometryUtils.UnjoinGeometry(doc, e1, e2);
+                removed++;
+            }
+            if (SolidCutExists(e1, e2))
+            {
+                SolidSolidCutUtils.RemoveCutBetweenSolids(doc, e1, e2);
+                removed++;
+            }
+            // Either element may be the cutting void instance, so both directions are checked.
+            if (VoidCutExists(e1, e2))
+            {
+                InstanceVoidCutUtils.RemoveInstanceVoidCut(doc, e1, e2);
+                removed++;
+            }
+            if (VoidCutExists(e2, e1))
+            {
+                InstanceVoidCutUtils.RemoveInstanceVoidCut(doc, e2, e1);
+                removed++;
+            }
+
+            if (removed == 0)
+                throw new System.InvalidOperationException("Không còn Join hoặc Cut nào giữa hai element để gỡ.");
             result.UnjoinedCount++;
+        }
+
+        /// <summary>
+        /// True when a solid-solid cut exists between the two elements in either direction. A
+        /// refused query counts as no cut.
+        /// </summary>
+        private static bool SolidCutExists(Element e1, Element e2)
+        {
+            try
+            {
+                return SolidSolidCutUtils.CutExistsBetweenElements(e1, e2, out _);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException) { return false; }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
+        }
+
+        /// <summary>
+        /// True when cuttingInstance cuts element with a void. A refused query counts as no cut.
+        /// </summary>
+        private static bool VoidCutExists(Element element, Element cuttingInstance)
+        {
+            try
+            {
+                return InstanceVoidCutUtils.InstanceVoidCutExists(element, cuttingInstance);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException) { return false; }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException) { return false; }
         }
 
         /// <summary>
